The world forgets terrain as soon as a section scrolls out of range. If the player walks right and then turns back, the ground they crossed is gone and they meet empty space. If they turn forward again, the sections ahead are different from the ones they left.

Going back in either direction should show the same terrain as before: same blocks, girders, path and tile look, with any holes made in it. Ground never generated should behave as it does today, random to the right and empty to the left. AI blocking stays lifted on returning sections, and a new run must start with nothing remembered.

The world keeps a small ring of slices and moves one from end to end as the focus travels. In ShiftWorldLeft the leftmost slice gets its SlicePosition raised by sliceCount and is handed to SetupRandomSection at the current Difficulty. In ShiftWorldRight the rightmost slice gets its position lowered by sliceCount and is handed to BuildWorldSection.ClearSection. In both cases the slice's former contents are simply overwritten, and nothing records what stood there.

That is the cause of both symptoms. ShiftWorldRight has no information about the ground it is supposed to bring back, so clearing is all it can do. ShiftWorldLeft cannot tell ground that was already built from ground that is new, so it rolls random terrain every time.

Take the positions -1, 0, 1, 2. After two shifts to the left they are 1, 2, 3, 4. If the player now turns back, the slice at 4 is moved to 0, and today columns 0 to 11 are cleared, although terrain stood there two shifts earlier. If the player then goes forward again, the slice at 0 moves to 4, and columns 48 to 59 are filled with a fresh random section unrelated to the one that was there a moment before.

With the new behaviour, those first two shifts record the layouts of positions -1 and 0. Turning back records position 4 and puts the layout of position 0 into columns 0 to 11. Going forward again records position 0 once more and puts the layout of position 4 back into columns 48 to 59. The player sees one stable strip of world, whichever way they move across it.

The obvious small alternative is to call SetupRandomSection in ShiftWorldRight as well. That would fill the void, but with ground the player has never seen, and it would also build terrain to the left of where the world begins, which is deliberately empty today. Reseeding the generator per position is another route, but it would not bring back holes made during play, and the result would also depend on which difficulty and which neighbours were in place at the time. Recording what actually stood there avoids all of that.

For the storage I prefer two stacks to a dictionary keyed by slice position. Slices leave an end one at a time and return in exactly the reverse order, so the nearest forgotten slice is always on top. In the example, after the turn back, the top of the ahead stack is position 4 and the right end of the ring is 3, which is what the next left shift needs. A dictionary would also need its keys adjusted whenever Rebase renumbers the slices. A stack without positions has nothing to renumber.

What goes into a layout needs some care. Holding on to the WorldTile objects themselves would be wrong, because they are pooled and will be reused elsewhere. So SliceLayout holds plain values: the path bottom per column, the kind of each cell, and the texture number of each tile. The texture belongs in there because a returning block should not change its look.

The order inside a shift matters. The layout has to be taken while the old tiles are still in the slice, so ReuseSlice pushes it before anything is cleared. At that point the array is already rotated, so once SlicePosition is updated, coordinate lookups based on slices[0] come out right for both ends. That lets both shift methods share one helper, each passing its own direction and its two stacks in opposite order.

When restoring, each column gets its path bottom before its tiles, because RecalcReachability measures from the path bottom. SetTile probably assigns a random texture of its own, so the remembered one is written over it afterwards. I also recalculate each column once at the end, so that a column without any tiles gets correct reachability too and does not depend on what ClearSection leaves behind.

The preventAI flag needs a decision. Today a reused slice always has it set to false, so once a flagged section has scrolled away it never blocks the AI again. Apart from a press of the B key, the program only brings in a bad guy while PreventAI is false, so restoring the flag would turn such a section into a refuge the player could walk back to. I keep clearing it, and the layout does not carry it.

Going forward over remembered ground has a cost I accept. A returning section keeps the shape it was built with, even if Difficulty has changed since, and a section that was damaged stays damaged where today it would be replaced by a fresh one. That follows directly from wanting the same terrain, and only ground without a remembered layout still goes through SetupRandomSection with the current Difficulty.

The stacks have no upper limit. One layout covers 12 columns of 7 rows, so 84 cells with two small values each plus 12 path bottoms, which is well under a kilobyte or so of payload. Even a very long run stays small. A cap would bring the empty ground back at some arbitrary distance, so I leave it out.

A new run must not inherit anything. SetupPhysics already calls ResetDifficulty for a restarted run, and emptying both stacks beside it is the natural place. If they were left filled, the first shifts of the second run would bring in pieces of the first. The beginning of the strip also falls out correctly: an empty slice at the left end is recorded as empty and comes back empty, and beyond it the behind stack is exhausted, so ShiftWorldRight only clears, as it does now.

A test should shift left twice, note GetTile, IsGirderAt, GetTileTexture, PathBottom and both reachability values for a section, move the focus back and compare them all. The same check belongs on the right side, with one tile cleared before the section leaves to show that the hole persists. Further cases are walking left past the start, where the ground must stay empty, calling Rebase between leaving and returning, and running SetupPhysics again after some travel, where no old section may reappear. PreventAI should remain false when a formerly flagged slice returns, provided no other slice is flagged.

@@ -6,9 +6,11 @@
  * slices, because it creates them and builds an opening room and random terrain. When FocusOn
  * passes the left bound of slice 1 or the right bound of slice 2, Update moves one slice from one
  * end to the other and adjusts difficulty from how fast the focus moved. After that it lets the
- * pools process their pending work.
+ * pools process their pending work. The layout of a slice that leaves either end is remembered, so
+ * turning back brings the same terrain into place again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -81,6 +83,14 @@
 		);
 
 		private WorldSlice[] slices = new WorldSlice[sliceCount];
+
+		/// <summary>
+		/// Layouts of the slices that have left the left end (behind) and the right end (ahead),
+		/// nearest one on top. Slices come back in the reverse order of leaving, so no positions
+		/// are stored and Rebase does not affect them.
+		/// </summary>
+		private Stack<SliceLayout> layoutsBehind = new Stack<SliceLayout>();
+		private Stack<SliceLayout> layoutsAhead = new Stack<SliceLayout>();
 
 		/// <summary>
 		/// Dispatches on the concrete tile type. A tile that is neither a block nor a girder is not
@@ -482,6 +492,10 @@
 			// Resets timers and difficulty so a restarted run begins at startDifficulty.
 			ResetDifficulty();
 
+			// Remembered terrain belongs to the previous run.
+			layoutsBehind.Clear();
+			layoutsAhead.Clear();
+
 			//some of these slices will be empty
 			for (int i = 0; i < slices.Length; ++i)
 			{
@@ -523,8 +537,8 @@
 
 		/// <summary>
 		/// Rotates the array left and moves the old leftmost slice to the right end, four positions
-		/// on. Positions -1, 0, 1, 2 become 0, 1, 2, 3. The reused slice is then regenerated at the
-		/// current difficulty.
+		/// on. Positions -1, 0, 1, 2 become 0, 1, 2, 3. The reused slice gets the terrain remembered
+		/// for its new position, or is generated at the current difficulty if there is none.
 		/// </summary>
 		private void ShiftWorldLeft(FarseerGames.FarseerPhysics.PhysicsSimulator physics)
 		{
@@ -537,14 +551,15 @@
 			}
 			slices[lastSlice] = firstSlice;
 
-			firstSlice.SlicePosition += sliceCount;
-			firstSlice.preventAI = false;
-			SetupRandomSection(SliceBeginX(lastSlice), SliceEndX(lastSlice), Difficulty);
-		}
-
-		/// <summary>
-		/// Mirrors ShiftWorldLeft, but the slice moved to the left end is only cleared, not
-		/// regenerated.
+			if (!ReuseSlice(firstSlice, sliceCount, layoutsBehind, layoutsAhead))
+			{
+				SetupRandomSection(SliceBeginX(lastSlice), SliceEndX(lastSlice), Difficulty);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors ShiftWorldLeft, but a slice moved to the left end with no remembered terrain is
+		/// only cleared, not generated.
 		/// </summary>
 		private void ShiftWorldRight(FarseerGames.FarseerPhysics.PhysicsSimulator physics)
 		{
@@ -557,9 +572,56 @@
 			}
 			slices[0] = lastSlice;
 
-			lastSlice.SlicePosition -= sliceCount;
-			lastSlice.preventAI = false;
-			BuildWorldSection.ClearSection(this, SliceBeginX(0), SliceEndX(0));
+			if (!ReuseSlice(lastSlice, -sliceCount, layoutsAhead, layoutsBehind))
+			{
+				BuildWorldSection.ClearSection(this, SliceBeginX(0), SliceEndX(0));
+			}
+		}
+
+		/// <summary>
+		/// Remembers the layout of a slice leaving one end, moves the slice by sliceDelta and puts
+		/// back the layout last remembered at the other end. The slices array must already be
+		/// rotated. Returns false if nothing was remembered there; the slice then still holds its
+		/// old tiles and the caller has to clear or rebuild it.
+		/// </summary>
+		private bool ReuseSlice(WorldSlice slice, int sliceDelta, Stack<SliceLayout> leaving, Stack<SliceLayout> arriving)
+		{
+			leaving.Push(new SliceLayout(slice));
+
+			// The AI block is not remembered, so a returning opening room is no refuge.
+			slice.SlicePosition += sliceDelta;
+			slice.preventAI = false;
+
+			if (arriving.Count == 0)
+			{
+				return false;
+			}
+
+			RestoreLayout(slice, arriving.Pop());
+			return true;
+		}
+
+		private void RestoreLayout(WorldSlice slice, SliceLayout layout)
+		{
+			int beginX = slice.SlicePosition * sliceWidthTiles;
+			BuildWorldSection.ClearSection(this, beginX, beginX + sliceWidthTiles);
+
+			for (int i = 0; i < sliceWidthTiles; ++i)
+			{
+				// The path comes first because reachability is measured from it.
+				SetPathBottom(beginX + i, layout.pathBottom[i]);
+
+				for (int y = 0; y < sliceHeightTiles; ++y)
+				{
+					if (layout.kinds[i, y] != TileKind.Empty)
+					{
+						// SetTile picks a random texture, so the remembered one is put back after.
+						SetTile(beginX + i, y, layout.kinds[i, y] == TileKind.Block);
+						slice.tiles[i, y].texture = layout.textures[i, y];
+					}
+				}
+				slice.RecalcReachability(i);
+			}
 		}
 
 		public void Update(Camera camera, FarseerGames.FarseerPhysics.PhysicsSimulator physics, double seconds)
@@ -770,6 +832,41 @@
 			sb.End();
 		}
 
+		private enum TileKind
+		{
+			Empty,
+			Block,
+			Girder
+		}
+
+		/// <summary>
+		/// Plain copy of a slice's terrain. It holds no tile objects, since those go back to their
+		/// pools and are reused elsewhere.
+		/// </summary>
+		private class SliceLayout
+		{
+			public readonly int[] pathBottom = new int[sliceWidthTiles];
+			public readonly TileKind[,] kinds = new TileKind[sliceWidthTiles, sliceHeightTiles];
+			public readonly int[,] textures = new int[sliceWidthTiles, sliceHeightTiles];
+
+			public SliceLayout(WorldSlice slice)
+			{
+				for (int x = 0; x < sliceWidthTiles; ++x)
+				{
+					pathBottom[x] = slice.pathBottom[x];
+					for (int y = 0; y < sliceHeightTiles; ++y)
+					{
+						var tile = slice.tiles[x, y];
+						if (tile != null)
+						{
+							kinds[x, y] = tile is WorldGirder ? TileKind.Girder : TileKind.Block;
+							textures[x, y] = tile.texture;
+						}
+					}
+				}
+			}
+		}
+
 		private class WorldSlice
 		{
 			private ContinuousWorld owner;
